Many Windows users type their account as DOMAIN\name in a single box. The login dialog does not understand this: it hands the whole text on as the user name, along with whatever the Domain box holds, so the two contradict each other. Accept that form in the User box, let the domain typed there win, and make it visible that the Domain box then does not count.

SelectedUser returns the text of m_txtUser as it stands, and SelectedDomain does the same for m_txtDomain. Neither looks at the other, so a domain typed in front of the user name stays glued to it. With OFFICE\anna in the User box and WORKPC in the Domain box, a caller today gets the user "OFFICE\anna" and the domain "WORKPC". The program passes these properties straight to impersonateValidUser as separate user and domain arguments, so that pair most likely ends as a failed logon, although the person has typed a perfectly usual Windows account name.

I want the dialog to sort this out, because it is the place that knows what was typed where. Splitting inside impersonateValidUser would also work for the logon, but that method would then have to choose between two domains it is given, and the dialog could not show which one applies. Doing it in the two properties keeps their names and types, so the existing call compiles as before. One private helper finds the separator, and both properties use it, so they cannot disagree on whether the text is split. For the example above the backslash is at index 6, which gives "anna" and "OFFICE".

The split should only happen when there is something on both sides of the backslash. For "\anna" the index is 0, and for "OFFICE\" nothing follows the separator; in both cases the helper returns -1, SelectedUser takes the substring from 0, which is the full text, and SelectedDomain falls back to the Domain box. Those inputs therefore give what they give now, as does a plain "anna" or an empty box. I take the first backslash and trim nothing. A dot in front, as in .\anna, simply comes out as the domain ".", which Windows understands as the local machine. Names of the form name@domain stay as typed: they need different treatment of the domain argument and are a separate matter.

A silently ignored Domain box would be confusing, so I disable it while the User box carries a domain and enable it again once it does not. Its text stays in place, so deleting the prefix brings the earlier value back into use. Hooking TextChanged on the User box is enough, since only that text decides. The comment above AcceptButton says the Selected properties hold whatever was typed, which stops being wholly true, so it has to mention the split.

A test can construct the form, set the text boxes through its Controls and read the properties without showing it. It should pin the OFFICE\anna case, the plain name with the Domain box used, and both one-sided inputs left whole. It should also check that the Domain box becomes disabled with the prefix and enabled again without it, and that SelectedPassword is returned untouched even when it contains a backslash.

@@ -38,8 +38,31 @@
     private readonly TextBox m_txtDomain = new TextBox();
     private readonly TextBox m_txtPassword = new TextBox { UseSystemPasswordChar = true };
 
-    public string SelectedUser { get { return m_txtUser.Text; } }
-    public string SelectedDomain { get { return m_txtDomain.Text; } }
+    /// <summary>The user name, without a domain typed in front of it (DOMAIN\name).</summary>
+    public string SelectedUser
+    {
+      // Without a separator the index is -1, so the whole text is returned.
+      get { return m_txtUser.Text.Substring(DomainSeparatorIndex() + 1); }
+    }
+
+    /// <summary>The domain typed in front of the user name, else the text of the Domain box.</summary>
+    public string SelectedDomain
+    {
+      get
+      {
+        int pos = DomainSeparatorIndex();
+        return pos < 0 ? m_txtDomain.Text : m_txtUser.Text.Substring(0, pos);
+      }
+    }
+
+    // Position of the backslash in DOMAIN\name, or -1 when the User box holds no such pair; a
+    // backslash with nothing before or after it does not count.
+    private int DomainSeparatorIndex()
+    {
+      int pos = m_txtUser.Text.IndexOf('\\');
+      return pos > 0 && pos < m_txtUser.Text.Length - 1 ? pos : -1;
+    }
+
     public string SelectedPassword { get { return m_txtPassword.Text; } }
 
     public FormLoginUser()
@@ -65,8 +88,12 @@
       Button cancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel, Bounds = new Rectangle(215, 98, 75, 23) };
       Controls.Add(ok);
       Controls.Add(cancel);
+      // A domain typed with the user name wins, so the Domain box is disabled meanwhile; it keeps
+      // its text and counts again as soon as the User box holds a plain name.
+      m_txtUser.TextChanged += delegate { m_txtDomain.Enabled = DomainSeparatorIndex() < 0; };
       // Enter closes the dialog as OK and Escape as Cancel; the Selected properties are read
-      // afterwards and hold whatever was typed, empty strings included.
+      // afterwards and hold whatever was typed, empty strings included, except that DOMAIN\name
+      // in the User box is split into its two parts.
       AcceptButton = ok;
       CancelButton = cancel;
     }
